The pattern rule accepts conflicting input without complaint. If the same pattern appears twice with different targets, for example "PB=P" on one line and "PB/B" on another, both are stored. The strategy then silently uses only one of them, and the user never learns that the other line is dead.

When an element is rejected, the caller also gets only a line index and no reason. It cannot tell the user whether the pattern is too long, has a wrong letter, lacks a separator or has a bad target.

Conflicting targets for one pattern should be rejected on the line where the conflict appears. Every rejection should also come with a readable explanation. Existing callers must keep working unchanged.

SetElements splits the text on "\n" and then on ','. It trims each piece and runs it through the regex ^([PB]{0,6})\s*[=/]\s*([PBT]). On success it appends a PatternElement to Elements. On failure it records the line in errorLineIndex and returns false. Nothing compares one element with another, so "PB=P" followed by "PB/B" produces two elements with the same Pattern and different Targets, and the call returns true.

This matters because of how the rule is consumed. The pattern strategy walks rule.Elements and keeps an element when equalElement is null, its Pattern is null, or equalElement.Pattern.Length < element.Pattern.Length. That comparison is strict, so among matching elements of equal length the first one found probably wins. Any later element with the same pattern and a different target can never be chosen. The user typed a rule that has no effect, and the editor accepted it. The parser is the one place that sees all the user's lines together with their line numbers, so that is where the conflict should be caught.

I want to reject only genuine conflicts. Repeating an identical element, such as "PB=P" twice, is redundant but harmless, because both entries give the same answer. Refusing it would turn today's valid input into an error for no benefit. So I keep a dictionary from pattern to the target and line of its first occurrence. A later element with the same pattern and the same target is added as before. One with a different target fails, with errorLineIndex set to the later line.

Failing on the later line fits the existing contract. The doc comment promises that on failure Elements holds only the elements before the bad one, and the first occurrence is one of those. The empty pattern is a normal key, so "=B" followed by "/P" is caught as a conflict as well. The pattern is upper-cased before the lookup, as it already is before storing, so the key matches the stored value.

The second gap is the missing reason. The editor reads SetElements(PatternTextBox.Text, out int errLine), and that call must keep compiling and behaving the same. I keep the two-argument method as a thin wrapper that forwards to a new overload with an extra out string errorMessage and discards it.

An optional parameter would not work here, because out parameters cannot be optional. Changing the existing signature would break the editor. The overload is the only compatible shape. The message is empty on success, so a caller can show it without further checks.

For a regex failure I do not want to replace the regex, since it defines what is accepted today. Instead, a small private helper runs only after a failure and explains it. It looks for the first '=' or '/'. With none, the text lacks a separator. Otherwise it splits into pattern and target text. If the pattern contains anything but P and B, it says so; that covers lowercase letters and stray spaces like "P B=P". If the pattern is longer than six letters, it says that. If the target text is empty, it reports a missing target. Otherwise the target does not begin with P, B or T.

I walked through the regex's failure modes to be sure every one lands on one of these branches. A case like "PB=/P" fails the regex because the target starts with '/', and the helper reports target "/P". So the explanation never contradicts the actual rule. The helper decides nothing about acceptance; the regex alone still decides.

Some examples. For "PB=P\r\nPB/B" the present code returns true with two elements, PB-P and PB-B. The new code returns false with errorLineIndex 1, keeps PB-P in Elements, and gives the message that pattern "PB" already has target P on line 1. The message is one-based because the user reads it, while errorLineIndex stays zero-based as documented. Blank lines still count toward both, so the number matches what the user sees.

For "PBPBPBP=B" both versions return false with errorLineIndex 0. The regex takes six letters, then meets 'P' where it needs '=' or '/', and shorter matches cannot help. The new overload adds the explanation that pattern "PBPBPBP" is longer than 6 letters. For "PB=P,BBB/T" nothing changes: two elements, true, and an empty message.

Other behaviour stays as it is. Text after the target is still ignored, Elements is still cleared first, and the Split null check still returns false with errorLineIndex -1. I update the doc comment to state that a conflicting target counts as a bad element and that identical repeats are allowed. I also document the new overload's message. The tuple-valued dictionary needs only System and System.Collections.Generic, which are already imported.

Tests should cover several cases. Conflicting targets should fail on the second line, with the first element kept. Identical repeats should still succeed with both elements kept. Conflicts within one comma-joined line should report that line. An empty-pattern conflict should be caught. Each message branch needs a case: no separator, lowercase pattern, seven letters, missing target and bad target. Finally, the two-argument overload should give the same result and index as the three-argument one.

@@ -52,12 +52,26 @@
         /// Parses "pattern = target" or "pattern/target" elements, one per line or several joined
         /// by ',' on a line: "PB=P\r\nBBB = T" and "PB/P,BBB/T" both give two elements. Elements
         /// is cleared first, so on failure it holds only the elements before the bad one.
+        /// A pattern given again with a different target is a bad element too, since matching
+        /// could not tell which target applies; repeating the same element is still allowed.
         /// errorLineIndex is the zero-based line of the bad element.
         /// </summary>
         public bool SetElements(string patternStr, out int errorLineIndex)
         {
+            return SetElements(patternStr, out errorLineIndex, out _);
+        }
+
+        /// <summary>
+        /// Same as SetElements(string, out int), and also gives in errorMessage why the element
+        /// on errorLineIndex was rejected. errorMessage is empty on success.
+        /// </summary>
+        public bool SetElements(string patternStr, out int errorLineIndex, out string errorMessage)
+        {
             errorLineIndex = -1;
+            errorMessage = string.Empty;
             Elements?.Clear();
+            // Target and line of the first element for each pattern, to catch conflicting targets.
+            var firstSeen = new Dictionary<string, (char Target, int Line)>();
             string[]? patternStrArray = patternStr.Split("\n");
             if (patternStrArray == null)
             {
@@ -80,15 +94,31 @@
                     var match = Regex.Match(patternString, @"^([PB]{0,6})\s*[=/]\s*([PBT])");
                     if (match.Success)
                     {
+                        string pattern = match.Groups[1].Captures[0].Value.ToUpper();
+                        char target = match.Groups[2].Captures[0].Value.ToUpper()[0];
+                        if (firstSeen.TryGetValue(pattern, out var previous))
+                        {
+                            if (previous.Target != target)
+                            {
+                                errorLineIndex = i;
+                                errorMessage = $"Pattern \"{pattern}\" already has target {previous.Target} on line {previous.Line + 1}.";
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            firstSeen.Add(pattern, (target, i));
+                        }
                         Elements?.Add(new PatternElement()
                         {
-                            Pattern = match.Groups[1].Captures[0].Value.ToUpper(),
-                            Target = match.Groups[2].Captures[0].Value.ToUpper()[0]
+                            Pattern = pattern,
+                            Target = target
                         });
                     }
                     else
                     {
                         errorLineIndex = i;
+                        errorMessage = DescribeError(patternString);
                         return false;
                     }
                 }
@@ -96,5 +126,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Explains why a trimmed, non-blank element did not match the element regex.
+        /// </summary>
+        private static string DescribeError(string patternString)
+        {
+            int separator = patternString.IndexOfAny(new[] { '=', '/' });
+            if (separator < 0)
+            {
+                return $"\"{patternString}\" has no '=' or '/' between pattern and target.";
+            }
+            string pattern = patternString.Substring(0, separator).Trim();
+            string target = patternString.Substring(separator + 1).Trim();
+            if (!Regex.IsMatch(pattern, @"^[PB]*$"))
+            {
+                return $"Pattern \"{pattern}\" may only hold the letters P and B.";
+            }
+            if (pattern.Length > 6)
+            {
+                return $"Pattern \"{pattern}\" is longer than 6 letters.";
+            }
+            if (target == string.Empty)
+            {
+                return $"\"{patternString}\" has no target after the separator.";
+            }
+            return $"Target \"{target}\" must start with P, B or T.";
+        }
     }
 }
